The walking enemy does not react to hits that fail to kill it. Make_Damage only lowers HP. On the very next frame Move writes the patrol speed back into the body, so a hit enemy keeps marching as if nothing happened.

A non-lethal hit should knock the enemy back against the way it faces and pause its patrol briefly. The sprite should show a hurt tint for that time. Designers need to be able to tune the reaction per prefab or switch it off.

Deaths must behave exactly as they do now. A pooled enemy must come back out of the pool clean, with no leftover stun or tint.

Right now Make_Damage subtracts the damage from HP. Everything it does happens inside the HP <= 0 branch: the corpse, the gems, the two explosions, the combo update and the return to the pool. When HP stays above zero the method ends with no visible effect. Update runs every frame, and in the lines around its call to Move nothing stops that call. Move reads RIGID.velocity and overwrites only the x component. Whenever both ground checkers agree, it sets x to Speed * Time.deltaTime * Mathf.Sign(localScale.x). So even if something else pushed the body, the push would be wiped on the next frame. Adding a knockback impulse alone is therefore not enough. The patrol has to stand down while the hit reaction plays out.

Take an example. An enemy with HP 10 faces right (localScale.x = 1) and takes a hit of 3. Today HP becomes 7 and the next Move call sets velocity.x back to the patrol value. After the change, with the defaults I plan to use (a stun of 0.25 seconds and a knockback of (3, 2)), HP still becomes 7. The body's velocity is set to (-3, 2), the sprite takes the hurt colour, and Move is skipped until the stun timer runs out. A lethal hit, such as HP 2 and Damage 5, still goes down the death branch. HP becomes -3, which is above -10, so the combo still counts, and the same pools are used in the same order as before.

For the state I add a stun duration, a running stun timer, a knockback vector and a hurt colour, all as public serialized fields next to Turn_CD and Turn_CD_Full. That keeps them tunable per prefab like the rest of the enemy's settings. They sit under their own header in the same style as the existing "敵人基本體質" header. A stun duration of zero or less means the reaction is off, so a designer can restore today's behaviour without touching code. The knockback x is always applied against the current facing sign, and y is applied as is. I considered taking a hit position so the push could come from the attacker's side. But the Make_Damage(int) signature is what the rest of the program calls, and I do not want to change that contract. Pushing against the facing direction is the natural reading for a patrolling enemy, which mostly gets hit from the front.

The timer lives in Update, just before the Move call. The ground checks keep running every frame, so Is_Land_1 and Is_Land_2 stay current and are correct the moment control returns. Turn_CD also keeps counting during the stun, because its increment sits above. While the timer is positive it counts down, and Update returns before Move. Physics alone then carries the knockback, gravity and friction included. When the timer crosses zero on a frame, the stun ends and Move runs on that same frame, so the enemy does not lose an extra frame.

There is one trap at the end of the stun. The turn condition in Move fires whenever Mathf.Abs(RIGID.velocity.x) <= 1f, and it reads the body's velocity as it stood before Move rewrote it. At the end of a knockback the body is usually almost at rest. If Turn_CD had already passed Turn_CD_Full during the stun, the enemy would flip around on the first patrol frame for no real reason. So when the stun ends I set Turn_CD back to 0. The enemy then walks for one cooldown before any turn can fire, which matches what the cooldown already does after a normal turn.

That choice has a cost I accept. If the knockback leaves the enemy straddling a ledge, the ledge turn is also delayed by one cooldown. Today the same risk exists right after any turn, so it is not a new kind of behaviour.

For the tint I fetch a SpriteRenderer in Start with GetComponentInChildren and remember its colour at that moment. The sprite may sit on a child, and some prefabs may have none at all, so every colour write is guarded. I remember the original colour instead of assuming white, because a prefab may already be tinted. Starting and ending the stun each get a small method. The start method returns at once when the duration is not positive, so no knockback, tint or timer happens then. Otherwise it sets the timer, overwrites RIGID.velocity with the knockback and applies the hurt colour. A second hit during a stun restarts the timer and re-applies the push, which is what a player expects from hitting a staggered enemy again. The end method clears the timer and restores the colour.

Pooling needs care. Draw is the method that resets an enemy for reuse, since it refills HP. It now also calls the end-of-stun method, so a recycled enemy never comes out stunned or tinted. The death branch calls the same method just before Pool.PutBack, so the object goes back in a clean state even if it dies mid-stun. I keep the Turn_CD reset out of that shared method, because Draw has never touched the turn cooldown and spawn behaviour should not change. If Draw runs before Start has cached the sprite, the guard simply skips the colour. A freshly created enemy has nothing to restore anyway.

In Make_Damage the stun becomes an else branch after the death block, and only when Damage is positive. A zero or negative value still changes HP as before, but it should not stagger the enemy. Otherwise any healing or no-op call would knock it backwards. The existing comments stay true. The overkill note and the pool-caching note describe lines I do not touch. The file's header comment does need updating, since it says Update calls Move every frame and lists only death handling under Make_Damage. I rewrite it to mention the stun timer, the cached sprite and the hit reaction.

I leave Speed, HP_Full, Drop_Gem and the checker fields exactly as they are. Prefabs already store values for them, and the patrol itself must not change for an enemy that is never hit. The new fields get initial values in their declarations, so existing prefabs pick up a sensible reaction when they are next loaded. Setting the stun duration to 0 in the inspector brings back the old behaviour.

A test should pin down several things. A non-lethal hit on an enemy facing right leaves HP reduced and velocity at (-Knockback_Force.x, Knockback_Force.y). Move must not run until the stun time has passed. Turn_CD must be 0 on the frame the stun ends. After Draw, Stun_Time must be 0 and the sprite colour must be back to the cached value. A lethal hit must still produce one corpse, the gems, both explosions and the combo increment, and leave no tint on the returned object. A zero-damage call must not stun the enemy. With Stun_Time_Full at 0, a non-lethal hit must behave exactly like the current code.

@@ -1,10 +1,11 @@
 /*
  * Moves a walking enemy that patrols ground and turns around at ledges or when it is stopped.
- * Start caches the transform, the Rigidbody2D and the enemy's own pool. Each frame, Update
- * advances the turn cooldown, probes two ground-checker points against the Ground layer, then
- * calls Move. Move sets the horizontal speed from the facing sign and may flip that sign.
+ * Start caches the transform, the Rigidbody2D, the sprite and the enemy's own pool. Each frame,
+ * Update advances the turn cooldown, probes two ground-checker points against the Ground layer,
+ * counts down any stun, then calls Move unless the enemy is still stunned. Move sets the
+ * horizontal speed from the facing sign and may flip that sign.
  * Make_Damage handles death with a corpse, gems, explosions, a possible combo and a return to the
- * pool.
+ * pool. A hit that does not kill knocks the enemy back, tints it and pauses its patrol briefly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +29,26 @@
 	public float Turn_CD;
 	public float Turn_CD_Full;
 
+	[Header("受擊反應")]
+	/// <summary>
+	/// How long a non-lethal hit pauses the patrol. Zero or less turns the hit reaction off.
+	/// </summary>
+	public float Stun_Time_Full = 0.25f;
+	public float Stun_Time;
+
+	/// <summary>
+	/// Velocity given on a non-lethal hit: x pushes against the facing direction, y lifts.
+	/// </summary>
+	public Vector2 Knockback_Force = new Vector2(3f, 2f);
+	public Color Hurt_Color = Color.red;
+
 	//Engine
 	[Header("")]
 	Transform My_Transform;
 	Rigidbody2D RIGID;
 	Vector3 Velocity;
+	SpriteRenderer Sprite;
+	Color Sprite_Color;
 
 	ObjectPool Pool_Gem;
 	ObjectPool Pool;
@@ -47,6 +63,10 @@
 	void Start () {
 		My_Transform = transform;
 		RIGID = GetComponent<Rigidbody2D>();
+		Sprite = GetComponentInChildren<SpriteRenderer>();
+		if (Sprite != null) {
+			Sprite_Color = Sprite.color;
+		}
 		Pool = GameObject.Find("SwimmingPool_Enermy_Walk").GetComponent<ObjectPool>();
 	}
 	
@@ -60,6 +80,20 @@
 		// Each flag is true when a Ground-layer collider covers that checker point.
 		Is_Land_1 = Physics2D.OverlapPoint(Ground_Checker[0].position, LayerMask.GetMask("Ground"));
 		Is_Land_2 = Physics2D.OverlapPoint(Ground_Checker[1].position, LayerMask.GetMask("Ground"));
+
+		// While stunned the patrol is paused and physics alone carries the knockback.
+		if (Stun_Time > 0f) {
+			Stun_Time -= Time.deltaTime;
+
+			if (Stun_Time > 0f) {
+				return;
+			}
+
+			// The body is usually still slow when the stun ends, so the cooldown is restarted to stop
+			// the slow-speed check in Move from turning the enemy around at once.
+			End_Stun();
+			Turn_CD = 0f;
+		}
 
 		Move();
 	}
@@ -90,6 +124,29 @@
 
 	public void Draw() {
 		HP = HP_Full;
+		End_Stun();
+	}
+
+	void Start_Stun() {
+		if (Stun_Time_Full <= 0f) {
+			return;
+		}
+
+		Stun_Time = Stun_Time_Full;
+		RIGID.velocity = new Vector2(Knockback_Force.x * -Mathf.Sign(My_Transform.localScale.x), Knockback_Force.y);
+
+		if (Sprite != null) {
+			Sprite.color = Hurt_Color;
+		}
+	}
+
+	// Clears the stun and the hurt tint so the enemy patrols, or leaves for the pool, in a clean state.
+	void End_Stun() {
+		Stun_Time = 0f;
+
+		if (Sprite != null) {
+			Sprite.color = Sprite_Color;
+		}
 	}
 
 	public void Make_Damage(int Damage) {
@@ -120,7 +177,10 @@
 				Player_ComboSystem.Stop_Count = true;
 			}
 
+			End_Stun();
 			Pool.PutBack(gameObject);
+		} else if (Damage > 0) {
+			Start_Stun();
 		}
 	}
 
